State's non-generic comparison methods break the IComparable contract. Comparing a State with an object of another type throws InvalidCastException, where the contract calls for ArgumentException. Callers that go through the non-generic interfaces should get the documented exception, with a message naming the offending type. Null arguments must keep their current results.

State implements IComparable and IStructuralComparable. Both CompareTo(object) and CompareTo(object, IComparer) begin with a hard cast, (State)obj. A null argument gets through the cast as null and the existing branches handle it: a non-null this returns 1. Any other non-State object fails inside the cast with an InvalidCastException. The IComparable contract says an argument of the wrong type must raise ArgumentException. Generic code that compares objects through the non-generic interface, and catches or documents ArgumentException, therefore gets an exception it does not expect. The message also says nothing about which comparison failed.

I want to keep the single cast and the whole comparison body as they are. I only add a type check in front of the cast in both overloads. It throws ArgumentException naming obj as the parameter and giving the runtime type of the argument. I considered using `as` and treating a mismatch like null, but that would return 1 for an unrelated object. That hides a programming error instead of reporting it. The generic CompareTo(State) is already type-safe, so it stays untouched.

Null has to stay a valid argument, because both methods give it a defined result today. So the check is "non-null and not a State". The doc comment on CompareTo(object) currently promises InvalidCastException, and I rewrite it. The comparer overload's summary gains a sentence on the same behaviour. Heartbeat, refs and status ordering do not change. Known callers only compare State with State, so none of them sees a difference. A test should cover three cases: a string argument raises ArgumentException with ParamName "obj" in both overloads, a null argument still returns 1, and two equal State.Start values still compare as 0.

Some examples. Today, State.Start.CompareTo("x") throws InvalidCastException from the cast. Afterwards it throws ArgumentException with a message that includes System.String. State.Start.CompareTo((object)null) returns 1 before and after. State.Start.CompareTo(State.Start, LanguagePrimitives.GenericComparer) returns 0 in both cases, because a State passes the check and reaches the same three-step comparison.

@@ -208,16 +208,23 @@
                         return (object)obj == null ? 0 : -1;
                 }
                 /// <summary>
-                /// A non-State argument throws InvalidCastException. A null argument casts to null
-                /// and compares as less, returning 1.
-                /// </summary>
-                public int CompareTo(object obj) => CompareTo((State)obj);
+                /// A non-State argument throws ArgumentException, as IComparable requires. A null
+                /// argument casts to null and compares as less, returning 1.
+                /// </summary>
+                public int CompareTo(object obj)
+                {
+                    if (obj != null && !(obj is State))
+                        throw new ArgumentException($"Cannot compare State with {obj.GetType()}.", nameof(obj));
+                    return CompareTo((State)obj);
+                }
                 /// <summary>
                 /// Same three-step order as CompareTo(State), but it passes the caller's comparer
-                /// down to the map and the status.
+                /// down to the map and the status. A non-State argument throws ArgumentException.
                 /// </summary>
                 public int CompareTo(object obj, IComparer comp)
                 {
+                    if (obj != null && !(obj is State))
+                        throw new ArgumentException($"Cannot compare State with {obj.GetType()}.", nameof(obj));
                     State other = ((State)obj);
                     if ((object)this != null)
                     {
